Conditions parsed from a comparison mishandle any operand that is not a plain column. A literal on the left, as in 5 = a.Id, is recorded as a column, so code that checks for a column takes the literal for one. An operand that is neither a column nor a literal, such as a function call or arithmetic, is not recorded at all, and asking the condition for its display name then fails. Only real column references should be columns, on either side; every other operand should keep its own text and show up as that text in the display name.

The constructor looks one level into each side of the comparison and asks whether the node there is a TLz_Attr or a TLz_Const. For an attribute, both sides do the same thing: build a SqlColumn from lastname, copy Name, and set FieldPrefix from firstname. For a constant they differ: the right side builds a plain SqlObject from the literal's text, while the left side builds a SqlColumn from it. For anything else neither side assigns anything, and the existing comment says so: the property stays null.

Both gaps matter because the type of the operand is the signal that other code relies on. The columns setup view model tests operatorLeft and operatorRight with `is SqlColumn` and takes the operand as a column when the test passes. The menu builder puts DisplayName straight into a tree node. So the first consumer is misled by a left-hand literal, and the second depends on DisplayName working for every condition it is handed.

Take 5 = a.Id. Today operatorRight is a SqlColumn with prefix a, which is right, but operatorLeft is also a SqlColumn, built from the text 5 and given no FieldPrefix. The `is SqlColumn` test accepts it, and DisplayName goes through the column's own DisplayName instead of using the literal. With the new lines operatorLeft is a SqlObject built from 5, the column test is false, and the left part of the display comes from Name. That is what a.Id = 5 already does with its right side.

Now take lower(a.Name) = 'x'. The node inside the left operand is most likely a function call node, so neither type test matches and operatorLeft stays null. The condition is constructed without complaint, and the trouble comes later: in DisplayName the `operatorLeft is SqlColumn` test is false for null, the else branch reads operatorLeft.Name, and a NullReferenceException follows. With the new lines operatorLeft is a SqlObject made from the operand's text, lower(a.Name), and that same else branch has something to read. The right-hand side has the same hole today and is closed the same way.

I could change only the left literal and add an else to each side, but the two blocks have already drifted apart precisely because the rule is written twice. Putting the decision in a single private method, CreateOperand, and calling it once per side makes left and right agree by construction. Guarding DisplayName against a null operand would be the other obvious route, but it would only hide the loss: the menu would show a condition with one side missing, and operatorLeft would still be null for everyone else.

For the fallback I take the text of the whole operand and not of its lexpr. With something like a.Qty + 1, lexpr is likely to be only the first part of the sum, so using it would quietly drop the rest. For a literal I keep reading lexpr.AsText, as both sides do now, so the text of a right-hand constant does not move.

One detail in the column branch needs care. The present code assigns Name on the SqlColumn from Name read through the SqlObject-typed property. That looks redundant, but it could matter if SqlColumn declares a Name of its own, so I keep the same pair of accesses by reading through a cast to SqlObject. Column operands therefore go through the same steps as before. An operand that is not a TLzCustomExpression at all still fails with a NullReferenceException in the constructor, as it does today; that is a separate question, and I leave it alone.

The visible consequence is that a left-hand literal stops passing the column test. The view model already has to cope with this on the right side, where a literal is a plain SqlObject, but I still want to check what it does when the left operand is not a column. Conditions it builds itself assign SqlColumn operands through the parameterless constructor and are untouched. The comments that describe a left literal as a SqlColumn, or other operands as null, become false and have to be rewritten, and the operand properties deserve a line saying what the type means.

A test should parse a.Id = 5 and 5 = a.Id and check that exactly one side is a SqlColumn in each, with FieldPrefix a, and that the other side is a SqlObject named 5. It should also parse a function call on the left and again on the right, and check that the operand is not null, is not a SqlColumn, carries the full operand text, and that DisplayName contains that text. An arithmetic operand such as a.Qty + 1 is worth a case too, since it pins down that the whole operand is kept.

@@ -1,9 +1,9 @@
 /*
  * Wraps a parsed comparison expression as a SqlObject whose left operand, operator and right
  * operand are themselves SqlObjects, so the condition can be shown as "left op right". Column
- * references become SqlColumn objects that keep their prefix. A literal on the right becomes a
- * plain SqlObject, while one on the left is stored as a SqlColumn. DisplayName joins the three
- * parts with single spaces.
+ * references become SqlColumn objects that keep their prefix. Any other operand, such as a literal,
+ * a function call or an arithmetic expression, becomes a plain SqlObject holding its text, on
+ * either side. DisplayName joins the three parts with single spaces.
  */
 using RenveRex.Model.SqlObjects;
 using gudusoft.gsqlparser;
@@ -15,34 +15,35 @@
         public SqlCondition(TLzCustomExpression exp)
             : base(exp)
         {
-            // Only attribute and constant operands are captured; any other operand leaves its
-            // property null.
-            if ((exp.rexpr as TLzCustomExpression).lexpr is TLz_Attr)
-            {
-                operatorRight = new SqlColumn(((exp.rexpr as TLzCustomExpression).lexpr as TLz_Attr).lastname);
-                (operatorRight as SqlColumn).Name = operatorRight.Name;
-                (operatorRight as SqlColumn).FieldPrefix = ((exp.rexpr as TLzCustomExpression).lexpr as TLz_Attr).firstname;
-            }
-
-            if ((exp.rexpr as TLzCustomExpression).lexpr is TLz_Const) operatorRight = new SqlObject((exp.rexpr as TLzCustomExpression).lexpr.AsText);
-
-
-            if ((exp.lexpr as TLzCustomExpression).lexpr is TLz_Attr)
-            {
-                operatorLeft = new SqlColumn(((exp.lexpr as TLzCustomExpression).lexpr as TLz_Attr).lastname);
-                (operatorLeft as SqlColumn).Name = operatorLeft.Name;
-                (operatorLeft as SqlColumn).FieldPrefix = ((exp.lexpr as TLzCustomExpression).lexpr as TLz_Attr).firstname;
-            }
-
-            // Because a left-hand literal is stored as a SqlColumn, DisplayName shows it through
-            // the column's DisplayName.
-            if ((exp.lexpr as TLzCustomExpression).lexpr is TLz_Const) operatorLeft = new SqlColumn((exp.lexpr as TLzCustomExpression).lexpr.AsText);
+            operatorRight = CreateOperand(exp.rexpr as TLzCustomExpression);
+            operatorLeft = CreateOperand(exp.lexpr as TLzCustomExpression);
 
             oper = new SqlObject(exp.opname.AsText);
 
             Name = exp.AsText;
         }
         public SqlCondition() : base() { }
+
+        /// <summary>
+        /// Turns one side of the comparison into a SqlObject. Only a column reference becomes a
+        /// SqlColumn, so the type tells columns from literals and other expressions.
+        /// </summary>
+        private static SqlObject CreateOperand(TLzCustomExpression operand)
+        {
+            if (operand.lexpr is TLz_Attr)
+            {
+                var attribute = operand.lexpr as TLz_Attr;
+                var column = new SqlColumn(attribute.lastname);
+                column.Name = (column as SqlObject).Name;
+                column.FieldPrefix = attribute.firstname;
+                return column;
+            }
+
+            if (operand.lexpr is TLz_Const) return new SqlObject(operand.lexpr.AsText);
+
+            // Take the text of the whole operand: lexpr may be only the first part of it.
+            return new SqlObject(operand.AsText);
+        }
 
 
         /// <summary>
@@ -56,6 +57,8 @@
             return component;
         }
 
+        // A parsed operand is a SqlColumn only if it is a column reference; otherwise it is a plain
+        // SqlObject whose Name is the operand's text.
         public SqlObject operatorLeft { get; set; }
         public SqlObject oper { get; set; }
         public SqlObject operatorRight { get; set; }
@@ -70,6 +73,7 @@
                 string leftname = string.Empty;
                 string rightname = string.Empty;
 
+                // Literals and other expressions are shown by their own text.
                 if (operatorLeft is SqlColumn) leftname = (operatorLeft as SqlColumn).DisplayName;
                 else leftname = operatorLeft.Name;
 
